A scene group starts out with sensible default settings, but once someone has edited it there is no single way to put it back. Callers have to know the default dim level and both daylight defaults themselves and assign each one. Let a scene group be returned to the settings a new one starts with, in one step, with listeners told once. New groups must start exactly as they do today.

The constructor is the only place here that knows what an untouched scene group looks like, and it only half says it. The dim level is given ActiLumeSceneViewModelDefaults.DefaultDimLevel in its initializer, while the two daylight flags are created with just a name, so their starting value is whatever Parameter<bool> begins with, which is almost certainly false. That knowledge is used once, at construction, and nothing offers it afterwards. A caller who wants to undo edits has to repeat it, and can easily restore the dim level and forget a flag.

I want one definition of the defaults, used both when the group is built and when it is reset. So I move the assignments into a private ApplyDefaultValues, which sets DefaultDimLevel and false for both flags, and call it from the constructor immediately after the three parameters exist. That keeps the dim level assigned before the dictionary is built, as it is now. Writing false explicitly should change nothing for a new group, and it stops the reset from depending on an unstated starting value. The alternative is to copy from a freshly constructed group, but that builds a whole set of parameters just to carry three values, and it would probably leave an old validation status in place.

The public ResetToDefaults detaches the child handlers, applies the defaults, validates, reattaches the handlers and raises a single Value change for the group. Without the detaching, each assignment could be forwarded separately, and a listener could see a half-reset group, with the dim level restored but a daylight flag still on. Validation matters because the group may have held an out-of-range dim level that was already marked invalid; I want that mark re-evaluated against the new value before listeners look. Doing it while detached also keeps any status events from the children out of the way.

Take a group with dim level 35 and both daylight flags true. Today, assigning DefaultDimLevel to DimLevel.Value leaves both flags true, so the group is still not what a new one would be. With the reset, the dim level becomes DefaultDimLevel, both flags become false, and one Value notification follows. A group that already holds the defaults keeps its values and still raises that one notification. I accept that: the caller asked for a reset, and a redundant refresh does no harm.

The data handler reads DimLevel.Value, EnableDaylight.Value and OverrideDaylight.Value from each group, so after a reset it picks up the defaults with no change on its side. A test should pin down that a new group has DefaultDimLevel and two false flags, that a fully edited group matches a new one after the reset, that exactly one change is raised and it is for Value, that an out-of-range dim level no longer leaves the group invalid, and that a later edit to a child still reaches listeners, which proves the handlers were reattached.

@@ -26,9 +26,11 @@
         #region Public Constructors
         public ActiLumeSceneGroupData() : base("DimLevel", "")
         {
-            _dimLevel = new Parameter<int>(DimLevelName) { Value = ActiLumeSceneViewModelDefaults.DefaultDimLevel };
+            _dimLevel = new Parameter<int>(DimLevelName);
             _enableDaylight = new Parameter<bool>(EnableDaylightName);
             _overrideDaylight = new Parameter<bool>(OverrideDaylightName);
+            // The starting values are shared with ResetToDefaults, so both always agree.
+            ApplyDefaultValues();
 
             // Serialize emits entries in the order this dictionary enumerates them, which for
             // these three inserts is dim level, override daylight, enable daylight.
@@ -184,9 +186,35 @@
 
             return serializedData;
         }
+
+        /// <summary>
+        /// Puts the dim level and both daylight settings back to the values a new scene group
+        /// starts with. Listeners are notified once, after all three values are in place.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Detached while the values change, so listeners never see a half-reset group.
+            UnsubscribeEvents();
+            ApplyDefaultValues();
+            // Re-evaluates the status, which may still describe the value that was replaced.
+            Validate();
+            SubscribeEvents();
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+        }
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Private function that assigns the default value of every child parameter.
+        /// Used by the constructor and by ResetToDefaults.
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            _dimLevel.Value = ActiLumeSceneViewModelDefaults.DefaultDimLevel;
+            _enableDaylight.Value = false;
+            _overrideDaylight.Value = false;
+        }
+
         /// <summary>
         /// Private function used only for subscribing events.
         /// </summary>
